Constructing a Tower always builds five Value objects and a Motor as defaults. When the new entry is then filled by ShallowCopy, all six are thrown away at once, because the copy takes the source's objects by reference. Copying entries should not pay for defaults that nobody reads.

A new tower must still show the same default output, approach, setpoint, minimum water temperature, motor and flow rate. Properties set to null must stay null, copies must still share their objects with the source, and saved records must keep their present content.

Today the field initialisers do all the work up front. Each construction allocates a Value for output, approach, setpoint, minWaterTemp and flowRate, plus a Motor. That is six objects before anyone has asked for one. What a Motor costs to build depends on its own class, but it is probably the most expensive of the six, since it is likely to hold settings of its own.

The waste shows when an entry is created only to receive a copy. ShallowCopy takes the Value and Motor fields from the source by reference, so the six objects just built on the destination become garbage without having been read. The cost repeats for every entry copied that way, so it grows with the number of copies.

I want to postpone the six defaults until something actually needs them. The simplest version would be a null check in each getter, creating the default whenever the field is null. I reject that because null already has a meaning here. The comment on flowRate says that entries deserialized without it get a value derived from Output, so a null field after loading marks an old record. A caller who assigns null to a property would also find a default coming back, which is a different result from today.

A single flag avoids that confusion. While defaultsPending is true the entry has never had its defaults built, and the first access to any of the six properties builds them all together through CreateDefaults. After that the flag is false and every field means exactly what it holds, null included. Building all six at once costs no more than the constructor does now, and one flag is easier to keep right than six. The price is one boolean test on each getter call, which is small next to the allocations it saves.

Take a fresh tower filled from a source whose setpoint is 85. Under the present lines the destination first allocates a setpoint of 80, a minimum water temperature of 66, an approach of 10, an output of 0, a flow rate with no number and a Motor, then drops them all and points at the source's objects. Under the new lines the destination's own part allocates none of them: ShallowCopy clears the flag and the fields go straight from null to the source's objects. Setpoint reads 85 either way.

Now take a fresh tower that is used directly. The NRStandard code creates one, sets MinWaterTemp.ImpValue to 70.0, sets Approach.ImpValue to 10.0 and calls Motor.Create. Today MinWaterTemp already exists at 66 and becomes 70. With the change, the first read of MinWaterTemp builds the whole set, including that same 66, and the assignment then lands on the stored object, so a later read returns the same object at 70. There is no saving in this case, but no change in outcome either.

The setters need the same care. They compare the current field with the incoming value and hand the old object to DetachAttach, so a field that is still empty would alter both steps. Comparing through the property instead makes sure the defaults exist before the comparison, and the field passed to DetachAttach is then the object it would be today. Assigning null to a new tower's Output therefore still compares against a Value of 0 tons, and if DetachAttach returns null, the getter keeps returning null because the flag is already down.

ShallowCopy has one trap, which is a source that is itself untouched. If its empty fields were copied as they are, the destination would hold nulls with the flag cleared; if the flag were copied along, each entry would later build its own defaults and they would stop sharing objects. So the source builds its defaults first when they are still pending, and only the destination skips the work. Copying an entry onto itself is also safe, because the defaults are built before the flag is cleared.

Saved data must not notice any of this. An untouched tower that is serialized would otherwise write nulls where it writes default objects now, so a method marked with OnSerializing builds pending defaults before the fields are written. The flag itself is marked NonSerialized and adds nothing to the record. A formatter that restores the object does not run field initialisers, so the flag comes back false and a field missing from an older record stays null, which leaves the flow rate rule its chance to apply.

The part I still have to check is the change notification plumbing. The BackingTypeNotifiesPropertyChanges attribute sits on the properties, so whatever code looks for it probably reads the values through the getters, and those build the defaults on demand. If the base class does this in its constructor, the behaviour is right but the saving disappears. The flag's own initialiser runs before the base constructor, so even a read that early gets proper defaults. Code that reads the private fields by reflection would be a problem, and that is worth a search.

Threads deserve a brief thought. Two threads making the very first read of an untouched tower could each build a set, which cannot happen with eager fields. CreateDefaults lowers the flag last, so that within its own order of work the fields are filled before it reports itself done, but I do not add a lock. These are mutable settings objects with unsynchronised setters, and sharing one before first use is probably not done.

Tests should pin down the defaults of a new tower: 0, 10, 80 and 66, a flow rate without a number, and a non-null Motor, each returning the same object on repeated reads. They should also cover a property set to null staying null, a copy from an untouched source sharing all six objects with it, and a round trip of an untouched tower through serialization giving back the default values. An allocation count around construction followed by ShallowCopy would show the gain itself.

@@ -17,22 +17,54 @@
 		TowerFanType fanType;
 
 		/// <summary>
+		/// The Value and Motor fields stay empty until CreateDefaults runs on first use, so an
+		/// entry filled by ShallowCopy right after construction never builds them.
+		/// </summary>
+		Value output;
+		bool reset = true;
+		Value approach;
+		Value setpoint;
+		Value minWaterTemp;
+
+		Motor motor;
+
+		/// <summary>
+		/// This field is created with a unit but no number. Entries deserialized without it get a
+		/// value derived from Output in OnDeserialized.
+		/// </summary>
+		Value flowRate;
+
+		/// <summary>
+		/// True until the defaults are built or replaced by a copy. It is not saved and is false
+		/// after deserialization, so a field missing from a record stays null.
+		/// </summary>
+		[NonSerialized]
+		bool defaultsPending = true;
+
+		/// <summary>
 		/// Defaults for a new entry are no output, reset on, a 10 delta-T approach, an 80 °F
 		/// setpoint and a 66 °F minimum water temperature.
 		/// </summary>
-		Value output = new Value(AppUnits.UnitType.TONS, 0);
-		bool reset = true;
-		Value approach = new Value(AppUnits.UnitType.DELTAT, 10);
-		Value setpoint = new Value(AppUnits.UnitType.DEGREESF, 80);
-		Value minWaterTemp = new Value(AppUnits.UnitType.DEGREESF, 66);
-
-		Motor motor = new Motor();
-
-		/// <summary>
-		/// This field is created with a unit but no number. Entries deserialized without it get a
-		/// value derived from Output in OnDeserialized.
-		/// </summary>
-		Value flowRate = new Value(AppUnits.UnitType.GPM);
+		void CreateDefaults()
+		{
+			output = new Value(AppUnits.UnitType.TONS, 0);
+			approach = new Value(AppUnits.UnitType.DELTAT, 10);
+			setpoint = new Value(AppUnits.UnitType.DEGREESF, 80);
+			minWaterTemp = new Value(AppUnits.UnitType.DEGREESF, 66);
+			motor = new Motor();
+			flowRate = new Value(AppUnits.UnitType.GPM);
+			defaultsPending = false;
+		}
+
+		/// <summary>
+		/// An untouched entry is saved with its default objects, not with nulls.
+		/// </summary>
+		[System.Runtime.Serialization.OnSerializing]
+		void CreateDefaultsBeforeSaving(System.Runtime.Serialization.StreamingContext c)
+		{
+			if (defaultsPending)
+				CreateDefaults();
+		}
 
 		public TowerType Type
 		{
@@ -63,10 +95,10 @@
 		[BackingTypeNotifiesPropertyChanges]
 		public Value Output
 		{
-			get { return output; }
-			set
-			{
-				if (output != value)
+			get { if (defaultsPending) CreateDefaults(); return output; }
+			set
+			{
+				if (Output != value)
 				{
 					// The stored object is whatever DetachAttach returns, which is not necessarily
 					// the argument. The other Value and Motor setters follow the same step.
@@ -92,10 +124,10 @@
 		[BackingTypeNotifiesPropertyChanges]
 		public Value Approach
 		{
-			get { return approach; }
-			set
-			{
-				if (approach != value)
+			get { if (defaultsPending) CreateDefaults(); return approach; }
+			set
+			{
+				if (Approach != value)
 				{
 					approach = (Value)DetachAttach(approach, value);
 					NotifyChange("Approach");
@@ -106,10 +138,10 @@
 		[BackingTypeNotifiesPropertyChanges]
 		public Value Setpoint
 		{
-			get { return setpoint; }
-			set
-			{
-				if (setpoint != value)
+			get { if (defaultsPending) CreateDefaults(); return setpoint; }
+			set
+			{
+				if (Setpoint != value)
 				{
 					setpoint = (Value)DetachAttach(setpoint, value);
 					NotifyChange("Setpoint");
@@ -120,10 +152,10 @@
 		[BackingTypeNotifiesPropertyChanges]
 		public Value MinWaterTemp
 		{
-			get { return minWaterTemp; }
-			set
-			{
-				if (minWaterTemp != value)
+			get { if (defaultsPending) CreateDefaults(); return minWaterTemp; }
+			set
+			{
+				if (MinWaterTemp != value)
 				{
 					minWaterTemp = (Value)DetachAttach(minWaterTemp, value);
 					NotifyChange("MinWaterTemp");
@@ -134,10 +166,10 @@
 		[BackingTypeNotifiesPropertyChanges]
 		public Motor Motor
 		{
-			get { return motor; }
-			set
-			{
-				if (motor != value)
+			get { if (defaultsPending) CreateDefaults(); return motor; }
+			set
+			{
+				if (Motor != value)
 				{
 					motor = (Motor)DetachAttach(motor, value);
 					NotifyChange("Motor");
@@ -148,10 +180,10 @@
 		[BackingTypeNotifiesPropertyChanges]
 		public Value FlowRate
 		{
-			get { return flowRate; }
-			set
-			{
-				if (flowRate != value)
+			get { if (defaultsPending) CreateDefaults(); return flowRate; }
+			set
+			{
+				if (FlowRate != value)
 				{
 					flowRate = (Value)DetachAttach(flowRate, value);
 					NotifyChange("FlowRate");
@@ -191,6 +223,10 @@
 			if (item is Tower)
 			{
 				Tower t = item as Tower;
+				// An untouched source builds its defaults here so that both entries share them.
+				if (t.defaultsPending)
+					t.CreateDefaults();
+				this.defaultsPending = false;
 				this.type = t.type;
 				this.fanType = t.fanType;
 				// Value and Motor fields are copied by reference, so the two entries share those
